The flow search window carries more scaffolding than its job needs. It has its own disposal code for a component container that never holds anything, a separate event method that only passes its arguments on, unused namespace imports, and the same window caption written out four times. A rename has to be repeated in four places, and a reader must work through empty plumbing to find what the form really does. Please trim this so that each thing is stated once, with captions, found-changed handling, disposal and every member other code relies on behaving as they do now.

The form is a thin shell around one search control, and what matters in its constructor is short: build the controls, register `ucFormFindFlow1` as `UCFind`, and hand the control's found-changed events to `DoOnFoundChanged`. Around that sit pieces that do no work of their own. I want the constructor to say everything this form decides for itself, with the surrounding plumbing gone wherever it merely repeats what happens anyway.

The disposal code is the largest such piece. `components` is a private field initialised to null, and `Dispose` tests it before calling `components.Dispose()`. Taking `disposing` as true, the outer condition passes, the inner `components != null` is false, and control falls through to `base.Dispose(true)`. With `disposing` false, it goes straight to `base.Dispose(false)`. Either way the override amounts to the base call alone, so inheriting `Dispose` gives the same result for both values.

That argument depends on nothing giving the field a value. It is private, so only this class could, and a designer normally does so only when the form hosts something like a timer or a tooltip. Dropping the declaration makes the compiler check this for me: any remaining reference to `components` would fail to build. If someone later places such a component on the form, the container and its disposal need to come back together, which is a fair price for not carrying an empty one now.

The second piece is `ucFormFindFlow1_OnFoundChanged`. Its whole body is `this.DoOnFoundChanged(sender, e)`, so the reader goes from the subscription to a named method only to be sent on again. I put the forwarding call in a lambda at the subscription. For an event raised with the control as `sender` and some `FoundEventArgs` as `e`, the present method passes those same two references to `DoOnFoundChanged`, and the lambda passes exactly the same two. The subscription still follows the `UCFind` assignment.

I could go one step further and subscribe `DoOnFoundChanged` itself as the delegate target. I hold back because that conversion needs the inherited method's return type to fit `FoundChangedHandler`, which still has to be checked, whereas the lambda only needs the call that already compiles today. The call also goes through `this` as before, so an override in a derived form is still honoured. The one thing lost is the ability to unsubscribe by method name; the handler is private, so no other class could do that, and the subscription belongs to a control the form owns.

The caption is the real duplication. `TabText`, `Text`, `Title` and `ToolTipText` each receive their own copy of the literal 流程查询. Changing the wording in three of them and missing the fourth would leave, say, a tab and its tooltip disagreeing, with nothing to catch it. I write the literal once and assign it through the four properties in a single statement. Assignment associates to the right, so putting `TabText` innermost keeps today's order: `TabText`, `Text`, `Title`, then `ToolTipText`. The value passed along is the string itself, not something read back from a property getter.

I place that statement in the constructor instead of leaving a chained assignment inside the designer's method. The designer rewrites its own code in its own shape and would probably expand or reject the chain, so the single copy would not last there. The constructor is hand-written and survives such a rewrite. The consequence is that the captions are set just after the two `ResumeLayout(false)` calls instead of just before them. Both moments fall within construction, so whoever receives the finished form sees the same four values. The design surface will no longer preview the caption, which I accept.

I leave the odd `Name` value, `FormFindZBGG`, alone. It looks like a leftover from a copied form, but something may look the window up by it, and changing it would be a visible difference instead of a simplification. The imports for generic collections, component model, drawing and Windows Forms can go, since the types in these places are written with their full names or do not need them. `JALNENIA` stays, because helper types elsewhere in the class probably resolve through it.

On the outside, the type and its parameterless constructor keep their shape. `FlowCommand` holds a static `FormFindFlow` reference, and the deposit and account tests create the form with `new FormFindFlow()` and use it as a `Control`; neither use touches the private field or the private handler. A class deriving from this form and calling `base.Dispose(disposing)` still compiles and reaches the inherited implementation.

A useful test constructs the form and asserts that all four caption properties equal 流程查询, which pins the value a half-finished rename would break. A second could raise the control's found-changed event and check that the form's own handling runs exactly once with the same sender and arguments. A third could dispose the form twice and check that `IsDisposed` is true and nothing is thrown. These should hold before and after, which is the point of the exercise.

@@ -4,10 +4,6 @@
  * events to DoOnFoundChanged, so result handling stays in the base find form. InitData starts the
  * control's search, and SelectedPK reads the id column from the result grid.
  */
-using System.Collections.Generic;
-using System.ComponentModel;
-using System.Drawing;
-using System.Windows.Forms;
 using JALNENIA;
  
 
@@ -16,31 +12,17 @@
     public class FormFindFlow : Base.Forms.FormFindBase
     {
         private NORTAVEL.Forms.Controls.UCFormFindFlow ucFormFindFlow1;
-        private System.ComponentModel.IContainer components = null;
         public FormFindFlow()
         {
             InitializeComponent();
             // This must follow InitializeComponent, because ucFormFindFlow1 is only created there
             // and would still be null before it.
             UCFind = this.ucFormFindFlow1;
-            this.ucFormFindFlow1.OnFoundChanged += new JALNENIA.FoundChangedHandler(ucFormFindFlow1_OnFoundChanged);
-        }
-        
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose(disposing);
-        }
-        // 范围查找变了
-        void ucFormFindFlow1_OnFoundChanged(object sender, JALNENIA.FoundEventArgs e)
-        {
-            this.DoOnFoundChanged(sender, e);
+            // 范围查找变了
+            this.ucFormFindFlow1.OnFoundChanged += (sender, e) => this.DoOnFoundChanged(sender, e);
+            // The window, its tab and its tooltip all show the same caption. It is set here and not
+            // in InitializeComponent, so that the designer does not write it out once per property.
+            this.ToolTipText = this.Title = this.Text = this.TabText = "流程查询";
         }
  
         #region Windows Form Designer generated code
@@ -82,10 +64,6 @@
             this.ClientSize = new System.Drawing.Size(844, 452);
             this.FindVisible = true;
             this.Name = "FormFindZBGG";
-            this.TabText = "流程查询";
-            this.Text = "流程查询";
-            this.Title = "流程查询";
-            this.ToolTipText = "流程查询";
             this.pnlFind.ResumeLayout(false);
             this.ResumeLayout(false);
 
